.NET code that needs a PubSub group's maximum network message size as an int has no dependable way to get it. A configured limit such as 3000000000 lies outside the range of the 32-bit property, so each caller has to narrow the long value itself. Please offer .NET callers one call that returns the limit capped to the int range, leaving the COM interface and both existing properties as they are.

The group element exposes its network message size limit twice: once as a long, and once as MaximumNetworkMessageSizeInt32, which is declared with limits of 0 through int.MaxValue. The comment on the 32-bit property already admits the gap, since it says that 3000000000 fits the long property's range but not this one. It does not say what a reader gets from the 32-bit property in that state. That depends on the implementing class, which still has to be checked. A .NET caller who wants an int, for a buffer length or an int parameter, is therefore left to narrow the long by hand, and a plain unchecked cast goes wrong silently.

Capping is the right way to narrow here, because the value is an upper bound. A message whose length is itself held in an int can never be longer than 2147483647, so testing it against the capped limit gives the same answer as testing it against the real one. Throwing would reject a legitimate configuration, and wrapping would produce a meaningless bound.

The obvious home would be another member on the interface, but I rule that out. UAPubSubGroupElement implements _UAPubSubGroupElement, and _UAWriterGroupElement takes its members from it through MembersFrom, so a new member would break the implementing class and probably force the writer group interface to change too. It would also alter the layout that COM clients bind to. Changing what MaximumNetworkMessageSizeInt32 returns is no better, since existing callers may rely on its present behaviour. An extension method, GetCappedMaximumNetworkMessageSize, in a static class beside the interface avoids both problems. The class is marked ComVisible(false), because only .NET callers can use it, and CLSCompliant(false) like other types that deal with this interface probably are. COM clients gain nothing from this, and I accept that.

With the long property at 3000000000, an unchecked cast to int gives -1294967296 today, while the new method returns 2147483647. With the property at 1400, the cast and the new method both give 1400. The method reads only the long property, so it does not depend on how the 32-bit getter treats large values. A result of 2147483647 can mean either an exact limit or a capped one. A caller who must tell them apart, or who wants to copy the setting to another group, should keep using the long property, and the method's comment says so. I add no lower cap, as negative sizes are probably refused by the long setter already.

A null element gets an ArgumentNullException that names the parameter. Tests should pin 0, 1400, 2147483647, 2147483648 and 3000000000, with the last three all returning 2147483647, and confirm that the long property still reads back its full value afterwards. The comment on the 32-bit property should also point to the new method, because that is where someone meets the range problem. A variable typed as _UAWriterGroupElement probably needs a cast to reach the method, as that interface repeats members rather than visibly deriving from this one.

@@ -102,7 +102,8 @@
         /// <summary>
         /// The 32-bit variant is limited to 0 through int.MaxValue (2147483647) and, unlike the
         /// long property, carries no VB6 or VBScript restriction. For example, 3000000000 fits the
-        /// long property's range but not this one.
+        /// long property's range but not this one. .NET callers that need an int for any configured
+        /// limit can use the GetCappedMaximumNetworkMessageSize extension method instead.
         /// </summary>
         [ValueLimits(0, int.MaxValue)]
         int MaximumNetworkMessageSizeInt32
@@ -147,4 +148,29 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of the group element. They are kept outside the interface so that
+    /// its vtable layout does not change, and they are not visible to COM clients.
+    /// </summary>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class _UAPubSubGroupElementExtension
+    {
+        /// <summary>
+        /// Gets the maximum network message size as a 32-bit signed integer. A limit above
+        /// int.MaxValue is returned as int.MaxValue. For example, 3000000000 gives 2147483647.
+        /// Use the MaximumNetworkMessageSize property where the exact limit matters, such as when
+        /// the setting is copied to another group.
+        /// </summary>
+        /// <param name="element">The PubSub group element to read the limit from.</param>
+        /// <returns>The configured limit, or int.MaxValue if the limit is larger.</returns>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        public static int GetCappedMaximumNetworkMessageSize([NotNull] this _UAPubSubGroupElement element)
+        {
+            if (element is null)
+                throw new ArgumentNullException(nameof(element));
+
+            return (int)Math.Min(element.MaximumNetworkMessageSize, int.MaxValue);
+        }
+    }
 }
